Building the same project twice does not give the same output. Parsed activities come back in whatever order the parallel workers finished them. That order then decides the activity list in the generated activities metadata JSON, the order of icon and other resources, and the order in which activity syntax trees reach the compiler. Split compilation has the same problem: per-activity assemblies, and the eagerly flushed paths, are reported in thread-completion order. Identical inputs should yield identically ordered results, so that builds are reproducible and their outputs can be compared.

ParseActivities drains the request queues on several workers, and each worker drops its finished IParsedActivity into parsedActivitiesBag, a ConcurrentBag. After Parallel.For returns, the same bag goes straight into AddActivitiesIconsResources, AddActivitiesJsonResource and AddActivitiesBindingsJsonResource, and is then returned as the method's result. A ConcurrentBag promises no enumeration order. What it yields depends on which thread added which item and in which sequence, and that changes with scheduling and with the number of processors. Everything built from it inherits that randomness.

The effects are concrete. AddActivitiesJsonResource builds the Activities list with parsedActivities.Select(a => a.Metadata), so the order of entries in the metadata JSON changes from run to run. AddActivitiesIconsResources appends icon resources to the request in bag order. Whoever calls Compile with the returned sequence hands it to CompileExpressions and then builds compilerTrees from it, so the syntax tree order of the main library follows the bag too. The emitted assembly probably depends on that tree order. Two builds of an unchanged project can therefore differ in their bytes and in their JSON content.

SplitCompile adds a second, independent source of disorder. It collects compiled assemblies into a ConcurrentBag from inside Parallel.ForEach, and in eager mode it collects flushed paths into another bag and returns its ToArray. Its own comment admits that activities do not reach compileOut in input order. Even with a well-ordered input, the output order depends on which activity happened to finish compiling first.

I want to fix the order at the source rather than at each consumer. The cleanest place is the end of ParseActivities, right after Parallel.For returns and before any resource is registered. There I turn the bag into a list sorted by RelativePath with StringComparer.Ordinal, and break ties by OutputAssemblyName with the same comparer. All three resource steps then get that list, and the method returns it. Sorting inside Compile or inside AddActivitiesJsonResource alone would not be enough, because the icon resources are already appended to the request's AssemblyResources in bag order right after parsing.

I considered keeping the queue order instead, that is, the order in which requests were enqueued. TryDequeue and any counter I might bump afterwards are two separate operations, so a worker can dequeue first and still get the higher sequence number. Getting that right needs locking around the dequeue, which would serialize the workers for no real gain. The relative path is already on every parsed activity. It is stable across runs and meaningful to a reader of the JSON, so it is a better key than a scheduling artifact.

Ordinal comparison is deliberate. A culture-aware comparison could order paths differently on machines with different culture settings, which would defeat the purpose. Ordinal is also null-safe in OrderBy, so an activity whose RelativePath is null sorts first instead of throwing. The mapper activity is the case that usually has no path, but it never enters the bag anyway. The tie-breaker on OutputAssemblyName only matters if two requests carry the same relative path. Without it, the bag order would leak back in for those items, because OrderBy is stable with respect to its input.

For example, take two workflows with relative paths "Sub/Helper.xaml" and "Main.xaml", parsed by two workers. Today the bag may enumerate either one first. If the Helper worker finishes later, the bag can yield Helper before Main, and the metadata JSON then lists Helper first. On the next run it may list Main first. With the sort, 'M' (0x4D) comes before 'S' (0x53) in ordinal order, so Main is always first, then Sub/Helper. Ordinal order also puts upper-case letters before lower-case ones, so "Z.xaml" precedes "a.xaml". That is surprising to a human, but it never varies.

The three private helpers currently take ConcurrentBag<IParsedActivity>. None of them needs a concurrent collection once parsing is done. Changing their parameter to IReadOnlyList<IParsedActivity> lets them receive the sorted list without copying it back into a bag, which would scramble it again. AddActivitiesBindingsJsonResource still calls activities.ToArray(), which on a list produces the same IParsedActivity array type the bindings generator received before, now in a fixed order. The ConcurrentBag import stays, because the pools in ParseActivities still use it.

ParseActivities keeps its declared return type of IEnumerable<IParsedActivity>, so callers that enumerate the result keep working. They now receive a List instead of a bag, which is only observable by someone who downcasts. No such caller is known, so I leave the signature alone.

In SplitCompile I first materialize the input once into activitiesToCompile. Parallel.ForEach over a list hands out zero-based indices that match positions in that list. I allocate one slot per activity in an array of nullable CompiledAssemblyInfo, and in eager mode another array of nullable strings for the flushed paths. The loop body writes only to slot index. Every index is handed to exactly one iteration, so no two threads touch the same slot and no synchronization is needed. Arrays accept the long index that Parallel.ForEach provides. After the loop, the non-eager branch appends the compiled assemblies in slot order. The eager branch builds an ordinary list: the expression assembly paths first, as before, then the activity paths in input order, then the mapper path last.

As a second example, say SplitCompile gets activities A, B and C, and C finishes first. Today the non-eager compileOut receives whatever CompileExpressions added, then the mapper, then A, B and C in an order that can be C, B, A or anything else. With slot arrays it receives the same leading entries and then exactly A, B, C. In eager mode the returned paths become the expression paths, then A.dll, B.dll and C.dll, then the mapper. That sequence was already a valid outcome before, so callers that treated the result as an unordered set are unaffected.

Materializing the list also ends a small waste. The loop called parsedActivities.Count() once per activity when it passed the total to LoggingManager. It now reads activitiesToCompile.Count, which is the same number. CompileExpressions receives the materialized list as well, so the input is not enumerated twice. The progress numbers (index + 1 of the count) are unchanged. The comments that described unspecified order have to be rewritten, and both method summaries should say that the order is now guaranteed.

Edge cases: an empty input gives zero-length arrays, an empty AddRange and an eager result holding only the expression paths and the mapper, just as before. If any iteration throws, Parallel.ForEach propagates the failure before the final branch runs, so the null-forgiving reads of the slots are only reached when every slot has been filled. The non-null assertion in the Select therefore holds whenever that code executes.

A test should parse a request with several workflows on a multi-core machine, repeat the run, and check that the returned sequence and the generated metadata JSON are identical each time and sorted by ordinal relative path. A second test should run SplitCompile in non-eager mode and check that the activity entries at the end of compileOut follow the input order. A third should check that in eager mode the activity paths sit in input order between the expression paths and the mapper path.

@@ -172,28 +172,34 @@
     /// Builds one assembly per activity on parallel threads, plus a separate mapper assembly. When
     /// FlushAssembliesEagerly is set, each assembly is written as soon as it is built and only its
     /// path is reported in eagerlyFlushedAssemblies. Otherwise the built assemblies are appended to
-    /// compileOut.
+    /// compileOut. Either way the activity assemblies are reported in the order of parsedActivities,
+    /// not in the order the threads finish.
     /// </summary>
     public void SplitCompile(LoggingScope scope, IEnumerable<IParsedActivity> parsedActivities, ref List<CompiledAssemblyInfo> compileOut, out IEnumerable<string> eagerlyFlushedAssemblies)
     {
-        var expressionsAssembly = _expressionsCompiler.CompileExpressions(parsedActivities, _compileReferences, scope, ref compileOut);
+        // Materialized once, so the loop index addresses the same activity that the result slots
+        // below are keyed by, and the count is not recomputed for every activity.
+        var activitiesToCompile = parsedActivities.ToList();
+        var expressionsAssembly = _expressionsCompiler.CompileExpressions(activitiesToCompile, _compileReferences, scope, ref compileOut);
         var expressionsPERefs = expressionsAssembly.GetCompiledExpressionsPERefs();
-        // A concurrent bag because the Parallel.ForEach body adds to it from several threads. Its
-        // enumeration order is unspecified, so activities do not reach compileOut in input order.
-        ConcurrentBag<CompiledAssemblyInfo> compiledActivities = [];
-
-        var eagerlyFlushedAssembliesBag = new ConcurrentBag<string>();
+        // One slot per activity, written by loop index from the Parallel.ForEach body. Each index
+        // is handed to exactly one iteration, so no two threads share a slot, and the results keep
+        // the input order whichever thread finishes first.
+        var compiledActivities = new CompiledAssemblyInfo?[activitiesToCompile.Count];
+        var eagerlyFlushedActivityPaths = new string?[activitiesToCompile.Count];
+
+        var eagerlyFlushedAssembliesList = new List<string>();
         // Expression assemblies are reported as flushed only in eager mode.
         if (_generateLibraryRequest.FlushAssembliesEagerly)
         {
             foreach (var flushedAssemblyPath in expressionsAssembly.GetAssemblyFilePaths())
             {
-                eagerlyFlushedAssembliesBag.Add(flushedAssemblyPath);
+                eagerlyFlushedAssembliesList.Add(flushedAssemblyPath);
             }
         }
 
         // The loop index is zero-based; it is passed as index + 1 so progress reads "1 of N".
-        Parallel.ForEach(parsedActivities, (activity, _, index) =>
+        Parallel.ForEach(activitiesToCompile, (activity, _, index) =>
         {
             CompiledAssemblyInfo? compiledActivityAssembly = null;
             // The compile runs inside the logging wrapper, with the total count and the activity
@@ -204,17 +210,17 @@
                 var outputAssemblyFilePath = Path.Combine(_generateLibraryRequest.OutputFolder, $"{packageActivityName}.dll");
                 var outputAssemblyStream  = CompileActivity(scope, activity, expressionsPERefs);
                 compiledActivityAssembly = new CompiledAssemblyInfo(outputAssemblyFilePath, outputAssemblyStream);
-            }, parsedActivities.Count(), activity.RelativePath, (int)index + 1);
+            }, activitiesToCompile.Count, activity.RelativePath, (int)index + 1);
 
             // Eager mode writes the assembly immediately, so its stream need not stay in memory
             // until every activity is done.
             if (_generateLibraryRequest.FlushAssembliesEagerly)
             {
                 Compiler.ExecuteCompilerAssemblyWriter(scope, compiledActivityAssembly!);
-                eagerlyFlushedAssembliesBag.Add(compiledActivityAssembly!.AssemblyFilePath);
+                eagerlyFlushedActivityPaths[index] = compiledActivityAssembly!.AssemblyFilePath;
             }
             else
-                compiledActivities.Add(compiledActivityAssembly!);
+                compiledActivities[index] = compiledActivityAssembly!;
         });
 
         // The mapper is built after all activity assemblies, in both modes.
@@ -222,14 +228,18 @@
         
         if(_generateLibraryRequest.FlushAssembliesEagerly)
         {
-            eagerlyFlushedAssembliesBag.Add(mapperAssemblyFilePath);
-            eagerlyFlushedAssemblies = eagerlyFlushedAssembliesBag.ToArray();
+            // Expression paths first, then the activities in input order, then the mapper. Every
+            // slot is filled here, because a failing iteration ends Parallel.ForEach with an
+            // exception before this point.
+            eagerlyFlushedAssembliesList.AddRange(eagerlyFlushedActivityPaths.Select(p => p!));
+            eagerlyFlushedAssembliesList.Add(mapperAssemblyFilePath);
+            eagerlyFlushedAssemblies = eagerlyFlushedAssembliesList.ToArray();
         }
         else
         {
             // In this branch the mapper was already added to compileOut by GenerateMapper, so it
-            // comes before the activity assemblies.
-            compileOut.AddRange(compiledActivities);
+            // comes before the activity assemblies, which follow in input order.
+            compileOut.AddRange(compiledActivities.Select(a => a!));
             eagerlyFlushedAssemblies = Enumerable.Empty<string>();
         }
     }
@@ -254,13 +264,14 @@
     /// Parses every queued activity request into an IParsedActivity. Factories, contexts and
     /// context lists are pooled locally and recycled after each request. Once all workers finish,
     /// resources are registered and compile references recomputed, so this must run before Compile
-    /// or SplitCompile.
+    /// or SplitCompile. The result is ordered by relative path, independently of which worker
+    /// parsed which request, so identical inputs give identically ordered outputs.
     /// </summary>
     internal IEnumerable<IParsedActivity> ParseActivities()
     {
         using (E2ETracing.Tracer.TraceActivity())
         {
-            //use to store the result
+            // Collects results as workers finish them; it is sorted once parsing is complete.
             var parsedActivitiesBag = new ConcurrentBag<IParsedActivity>();
             var activityFactoryPool = new ConcurrentBag<ActivityFactory>();
             var contextPool = new ConcurrentBag<ObjectFactoryContext>();
@@ -315,11 +326,19 @@
 
             // These steps run only after Parallel.For returns, so they see every parsed activity
             // and every assembly reported by the factories.
-            AddActivitiesIconsResources(parsedActivitiesBag);
-            AddActivitiesJsonResource(parsedActivitiesBag, _generateLibraryRequest.LibraryName);
-            AddActivitiesBindingsJsonResource(parsedActivitiesBag);
+            // The bag's order depends on which worker finished which request, so it is sorted
+            // before anything reads it. Ordinal comparison of the relative path, with the output
+            // assembly name as a tie-breaker, gives the same sequence on every run and machine,
+            // which keeps the metadata JSON, the resource order and the tree order stable.
+            var parsedActivities = parsedActivitiesBag
+                .OrderBy(a => a.RelativePath, StringComparer.Ordinal)
+                .ThenBy(a => a.OutputAssemblyName, StringComparer.Ordinal)
+                .ToList();
+            AddActivitiesIconsResources(parsedActivities);
+            AddActivitiesJsonResource(parsedActivities, _generateLibraryRequest.LibraryName);
+            AddActivitiesBindingsJsonResource(parsedActivities);
             UpdateCompileReferences();
-            return parsedActivitiesBag;
+            return parsedActivities;
 
             // Takes a pooled context or makes a new one, and records it in the request's list so
             // that ReuseContext can clear and recycle it later.
@@ -380,11 +399,12 @@
     }
 
     private void AddActivitiesJsonResource(
-        ConcurrentBag<IParsedActivity> parsedActivities, string? libraryName)
+        IReadOnlyList<IParsedActivity> parsedActivities, string? libraryName)
     {
         if (!_generateLibraryRequest.AddActivitiesMetadata)
             return;
 
+        // Activities keep the sorted parse order, so the JSON lists them by relative path.
         // Activities without metadata are dropped. For a library named "MyLib", the registration
         // type becomes "MyLib.Internals.MyLibApiRegistration".
         ActivitiesAssemblyInformation activitiesInfo = new()
@@ -426,7 +446,7 @@
     /// <summary>
     /// Adds the generated bindings metadata as a resource only when bindings generation is enabled.
     /// </summary>
-    private void AddActivitiesBindingsJsonResource(ConcurrentBag<IParsedActivity> activities)
+    private void AddActivitiesBindingsJsonResource(IReadOnlyList<IParsedActivity> activities)
     {
         if (!_generateLibraryRequest.GenerateBindings)
             return;
@@ -436,7 +456,7 @@
         _generateLibraryRequest.AssemblyResources.Add(bindingsMetadataResource);
     }
 
-    private void AddActivitiesIconsResources(ConcurrentBag<IParsedActivity> activities)
+    private void AddActivitiesIconsResources(IReadOnlyList<IParsedActivity> activities)
     {
         if (!_generateLibraryRequest.AddActivitiesMetadata)
             return;
